The key-exchange handshake only accepts a client public key as a 65-byte uncompressed P-256 point. Clients that hold their key in the 33-byte compressed form (prefix 0x02 or 0x03 followed by X) are rejected with "Invalid client ECDH public key", so they have to re-encode the key themselves first. The handshake should accept both encodings and answer in the same encoding the client used. Existing clients that send uncompressed keys must see no difference: the same checks, the same errors and the same 65-byte reply.

Today startKeyExchange decodes the base64 argument and accepts it only when it is exactly 65 bytes and starts with 0x04. It slices X and Y out at fixed offsets, builds an ECDiffieHellman from them, derives the wrapping key, and returns its own public key as another 65-byte 0x04 point. Any other length is refused with a logged "Invalid client ECDH public key" and a LocalRpcException carrying FunctionErrorReturnCode. The doc comment promises that the server key comes back "in the same form", but only one form exists.

The compressed SEC1 encoding is the other common way to write a P-256 public key. It is the prefix 0x02 or 0x03, which gives the parity of Y, followed by the 32-byte X. Libraries and hardware tokens often produce it by default. A client that has such a key gets nothing from the service. For example, a 44-character base64 string that decodes to 33 bytes starting with 0x03 fails the length check at 33 != 65 and is rejected, although it names a valid point.

.NET's ECParameters wants both coordinates, and ECDiffieHellman has no import path for a bare compressed point. So the service has to rebuild Y itself. P-256 has a = -3, so y² = x³ − 3x + b (mod p). The prime p is congruent to 3 mod 4, which means a square root, when one exists, is (y²)^((p+1)/4) mod p. System.Numerics.BigInteger has ModPow, so this takes a few lines using only the standard library. I add the import along with two static BigInteger fields for p and b. They are built from their big-endian hex form with Convert.FromHexString and the unsigned, big-endian BigInteger constructor, so no sign byte is needed.

I turn the compressed input into a normal 65-byte 0x04 buffer before anything else touches it. I do not add a second code path into ECParameters. That keeps everything below the parse step unchanged: the key pair replacement, the clientParameters construction, DeriveKeyFromHash and the error handling. The X and Y slices now read their bounds from the new length constants, but they still select bytes 1 to 33 and 33 to 65 as before. The expansion lives in a static DecompressPoint helper. It copies X through, computes Y, and right-aligns the result of ToByteArray(isUnsigned: true, isBigEndian: true) into the last 32 bytes, because a small Y can come back shorter than 32 bytes.

Parsing a key has three failure cases, and all of them must give the same answer as today's bad-key path. The first is an X that is not below p. The second is an X whose right-hand side has no square root, which I detect by squaring the candidate and comparing it with y² mod p. The third is a wrong length or prefix, which is already caught by the dispatch. Repeating the Log.Error line and the exception initializer in several places would be noisy, so I move them into a private InvalidClientKey helper. It logs once and returns the exception for the caller to throw. The original uncompressed check calls it too, so that path keeps its message, its log line and FunctionErrorReturnCode.

The parity step flips y to p − y when its oddness does not match the prefix: 0x03 means odd and 0x02 means even. The one value where p − y would not reduce is y = 0. That cannot occur on P-256, because the group has prime order and so has no point of order two. I therefore do not add a special case for it.

For the reply, the doc comment already says "the same form", and now that promise has real content. I keep a local flag, compressed, that records how the client key arrived. The old inline BlockCopy sequence becomes EncodeUncompressedPoint, which writes the same 0x04, X, Y layout with the same 32-byte copies. A compressed client gets CompressPoint instead: the prefix 0x02 | (last byte of Y & 1), then X, 33 bytes in total. The comment that explained 1 + 32 + 32 = 65 moves with the uncompressed encoder so that it stays true.

I considered another approach: always replying uncompressed and only widening what is accepted. It is simpler, but it breaks the symmetry that the doc comment describes. It would also make a client that works only with compressed keys handle two encodings. Answering in kind costs one extra helper of a few lines.

The order of work matters and stays the same. Validation and decompression both run before _ecdh?.Dispose(). A compressed key with an X that is not on the curve therefore throws before the current key pair and wrapping key are touched, just as a malformed 65-byte key does today, so a pending exchange can still be finalized. Malformed base64 still throws FormatException from Convert.FromBase64String before any of the new code runs. finalizeKeyExchange does not change, because the wrapping key comes from the same DeriveKeyFromHash call whichever encoding the client used.

Here are two concrete cases. A 65-byte input starting with 0x04 gets past the compressed check because its length is not 33. It then passes the uncompressed check and comes back as an 88-character base64 string, exactly as now. A 33-byte input starting with 0x02 used to be rejected. It is now expanded to a 65-byte point, and the reply is 33 bytes, a 44-character base64 string whose first byte is 0x02 or 0x03 depending on the server key's Y. A 33-byte input starting with 0x04 is neither compressed nor 65 bytes long, so it is still rejected with the old message.

A test should check that the compressed encoding of the curve's base point expands to the standard base-point coordinates, for both prefixes and their mirror Y values. It should check that a full round trip works: a client that compresses its key derives the same wrapping key as the server and can call finalizeKeyExchange successfully. It should also confirm that an X with no square root, an X equal to or above p, and a 33-byte buffer with prefix 0x04 all give "Invalid client ECDH public key" with FunctionErrorReturnCode, and that an unfinished exchange survives such a rejected call. The existing 65-byte tests should pass without any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Numerics;
 using System.Security.Cryptography;
 using Shared.Client.App.Connection.LiveApps.Empower.JsonRpc;
 using Shared.Client.Logic.Components.Ui;
@@ -23,19 +24,42 @@
     private ECDiffieHellman? _ecdh;   // ephemeral curve key pair
     private byte[]?          _dhWrappingKey; // = derived shared secret  (32 bytes)
 
+    private const int CoordinateLength      = 32;                       // P-256 coordinate size
+    private const int UncompressedKeyLength = 1 + 2 * CoordinateLength; // 0x04, X, Y
+    private const int CompressedKeyLength   = 1 + CoordinateLength;     // 0x02/0x03, X
+
+    // P-256 field prime p and coefficient b of y^2 = x^3 - 3x + b, used to expand compressed keys.
+    private static readonly BigInteger P256Prime = new BigInteger(
+        Convert.FromHexString("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF"), isUnsigned: true, isBigEndian: true);
+    private static readonly BigInteger P256B = new BigInteger(
+        Convert.FromHexString("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B"), isUnsigned: true, isBigEndian: true);
+
+    private static LocalRpcException InvalidClientKey()
+    {
+        Log.Error("Invalid client ECDH public key");
+        return new LocalRpcException("Invalid client ECDH public key") { ErrorCode = EmpowerJsonRpcReturnCodes.FunctionErrorReturnCode };
+    }
+
     /// <summary>
-    /// Expects base64 of a 65-byte uncompressed P-256 point (0x04, X, Y) and returns the server key
-    /// in the same form. Each call replaces the key pair and wrapping key, so only the latest
-    /// exchange can be finalized.
+    /// Expects base64 of a P-256 point, either 65 bytes uncompressed (0x04, X, Y) or 33 bytes
+    /// compressed (0x02 or 0x03, X), and returns the server key in the same form the client used.
+    /// Each call replaces the key pair and wrapping key, so only the latest exchange can be
+    /// finalized.
     /// </summary>
     public string startKeyExchange(string publicKey)
     {
         // Malformed base64 throws FormatException here, not LocalRpcException.
         byte[] clientPublicKey = Convert.FromBase64String(publicKey);
-        if (clientPublicKey.Length != 65 || clientPublicKey[0] != 0x04)
+        bool   compressed      = clientPublicKey.Length == CompressedKeyLength
+                              && (clientPublicKey[0] == 0x02 || clientPublicKey[0] == 0x03);
+        if (compressed)
         {
-            Log.Error("Invalid client ECDH public key");
-            throw new LocalRpcException("Invalid client ECDH public key") { ErrorCode = EmpowerJsonRpcReturnCodes.FunctionErrorReturnCode };
+            // expand to the uncompressed form; an X with no point on the curve is rejected
+            clientPublicKey = DecompressPoint(clientPublicKey);
+        }
+        else if (clientPublicKey.Length != UncompressedKeyLength || clientPublicKey[0] != 0x04)
+        {
+            throw InvalidClientKey();
         }
 
         // ephemeral ECDH P-256 pair – start fresh to avoid reusing a stale object
@@ -48,8 +72,8 @@
             Q =
                 new ECPoint
                     {
-                        X = clientPublicKey[1..33],
-                        Y = clientPublicKey[33..65]
+                        X = clientPublicKey[1..(1 + CoordinateLength)],
+                        Y = clientPublicKey[(1 + CoordinateLength)..UncompressedKeyLength]
                     }
         };
 
@@ -58,16 +82,32 @@
         // generate shared wrapping key
         _dhWrappingKey = _ecdh.DeriveKeyFromHash(client.PublicKey, HashAlgorithmName.SHA256);
 
-        // export public key and send it to client
+        // export public key and send it to client, in the same form the client used
         ECParameters serverParameters = _ecdh.ExportParameters(false);
-        // P-256 coordinates are 32 bytes each, so 1 + 32 + 32 = 65.
-        byte[]       serverPublicKey = new byte[65]; // 65-byte uncompressed public key
-
-        serverPublicKey[0] = 0x04;
-        Buffer.BlockCopy(serverParameters.Q.X, 0, serverPublicKey, 1, 32);
-        Buffer.BlockCopy(serverParameters.Q.Y, 0, serverPublicKey, 33, 32);
+        byte[]       serverPublicKey  = compressed
+                                            ? CompressPoint(serverParameters.Q)
+                                            : EncodeUncompressedPoint(serverParameters.Q);
 
         return Convert.ToBase64String(serverPublicKey);
+    }
+
+    private static byte[] EncodeUncompressedPoint(ECPoint q)
+    {
+        // P-256 coordinates are 32 bytes each, so 1 + 32 + 32 = 65.
+        byte[] key = new byte[UncompressedKeyLength];
+        key[0] = 0x04;
+        Buffer.BlockCopy(q.X, 0, key, 1, CoordinateLength);
+        Buffer.BlockCopy(q.Y, 0, key, 1 + CoordinateLength, CoordinateLength);
+        return key;
+    }
+
+    private static byte[] CompressPoint(ECPoint q)
+    {
+        // prefix carries the parity of Y: 0x02 for even, 0x03 for odd
+        byte[] key = new byte[CompressedKeyLength];
+        key[0] = (byte)(0x02 | (q.Y[CoordinateLength - 1] & 1));
+        Buffer.BlockCopy(q.X, 0, key, 1, CoordinateLength);
+        return key;
     }
 
     /// <summary>
@@ -117,4 +157,33 @@
         _ecdh.Dispose();
         _ecdh = null;
     }
+
+    /// <summary>
+    /// Expands a 33-byte compressed P-256 key into the 65-byte uncompressed form.
+    /// </summary>
+    private static byte[] DecompressPoint(byte[] compressedKey)
+    {
+        BigInteger x = new BigInteger(new ReadOnlySpan<byte>(compressedKey, 1, CoordinateLength), isUnsigned: true, isBigEndian: true);
+        if (x >= P256Prime)
+            throw InvalidClientKey();
+
+        // y^2 = x^3 - 3x + b (mod p)
+        BigInteger ySquared = ((BigInteger.ModPow(x, 3, P256Prime) - 3 * x + P256B) % P256Prime + P256Prime) % P256Prime;
+
+        // p = 3 (mod 4), so a square root is ySquared^((p + 1) / 4) when one exists
+        BigInteger y = BigInteger.ModPow(ySquared, (P256Prime + 1) / 4, P256Prime);
+        if (y * y % P256Prime != ySquared)
+            throw InvalidClientKey();
+
+        bool wantOdd = compressedKey[0] == 0x03;
+        if (!y.IsEven != wantOdd)
+            y = P256Prime - y;
+
+        byte[] point = new byte[UncompressedKeyLength];
+        point[0] = 0x04;
+        Buffer.BlockCopy(compressedKey, 1, point, 1, CoordinateLength);
+        byte[] yBytes = y.ToByteArray(isUnsigned: true, isBigEndian: true);
+        Buffer.BlockCopy(yBytes, 0, point, UncompressedKeyLength - yBytes.Length, yBytes.Length);
+        return point;
+    }
 }
